The transfer block for a project can carry the wrong error. When a sync row has several errors, nothing decides which one is sent, so a fresh failure can lose to an old message. A transfer that fails before its first status also loses to any other changed transfer that has one. Send the transfer with the latest activity of any kind (own change, status or error), with its newest status and newest error. Statuses and errors created at or after the window's end should wait for the next window. The byte layout and the rule for which sync rows qualify must stay as they are.

The query joins each sync row of the project to all of its status rows and, independently, to all of its error rows. A sync row with three statuses and two errors therefore becomes six joined rows before the filter runs. The only things that reduce those to one are the sort on `syncStatus.CreateDate` and the limit of a single row. The sort looks at the status date and nothing else, and that is the root of the trouble.

Take a window from 12:00:00 to 12:00:10 and one sync row with a status at 12:00:05, an error "disk full" at 11:40:00 and an error "timeout" at 12:00:07. Both joined rows pass the filter, because the status alone is inside the window. Both carry the same status date, so they tie in the sort, and the database is free to return either. The block may say "disk full" although "timeout" is the news. If the next window starts where this one ends, which is probably how the two settings move, "timeout" may never be sent at all.

The second weakness concerns projects with more than one changed sync row. A missing status date becomes the 1900 value in the sort, so a transfer without a status always comes last. Suppose transfer A has a status at 12:00:02, and transfer B has none but failed with an error at 12:00:08. Today A is sent and B is dropped, although B's failure is the later event and probably the one a user most needs to see.

The third point is quieter. The upper bound is checked per branch of the OR, so it does not limit what is reported. If the sync row itself changed at 12:00:04 and it has statuses at 11:59:50 and 12:00:12, both joined rows pass on the first branch and the sort prefers 12:00:12. That status lies beyond the exclusive end and belongs to the following window. When the sync row has not changed, the same late status is filtered out. The result should not depend on which branch let the row in.

What I want is one joined row per sync row, holding the newest status and the newest error from before the window's end, and then a choice between sync rows by their latest activity. Ranking each child table per `SyncID` expresses that directly. `rankedStatus` and `rankedErrors` number their rows with `ROW_NUMBER()`, newest first, and the main query joins only the row whose `Recency` is 1. Because the two rankings are independent, the multiplication of statuses by errors disappears.

The smallest alternative is to add the error date as a second sort key. That settles the first example, but it leaves B behind A and still lets a status from beyond the end through. Another option is to fetch all candidates and choose in C#. That moves the selection away from the window conditions and pulls a row for every combination of status and error, only to discard nearly all of them. The query is where the choice is made today, and I prefer to keep it there.

The ranking needs the window's end, and it should not number the statuses of every project in the database. So I first gather the project's sync rows in `projectSyncs`, together with the two setting values as `WindowStart` and `WindowEnd`. Both rankings start from that set, and the main query reads from it too, so the project lookup and the settings lookup are each written once. If either setting is missing, the cross join yields nothing and the count is 0, as it is today.

The rule for which sync rows qualify has to survive this, and it does. A sync row has some status inside the window exactly when its newest status before the end is at or after the start: if any status falls in the window, the newest one before the end is at least as late. The same holds for errors. That is why the status and error branches need only the lower bound in the final filter, while the sync row's own `ModifyDate` keeps both bounds. The header's statement about inclusion stays true, and I only extend it with how the winner is picked.

For the choice between sync rows I sort on the greatest of `ModifyDate`, the status date and the error date. With several arguments, `MAX` works per row in SQLite, and the `$` parameter, `IFNULL` and `LIMIT` all point to SQLite as the engine. It returns null if any argument is null, so each date gets the same 1900 fill the query already uses. In the A and B example the keys become 12:00:02 and 12:00:08, provided neither sync row was itself modified later than that, and B wins. Its block carries -1 for stage, value and max, then its error message.

Running the first example through the new query, the status at 12:00:05 ranks first among statuses and "timeout" ranks first among errors. One joined row remains and the message is always "timeout". In the third example the status at 12:00:12 is never ranked, so the one from 11:59:50 is sent now and the later one qualifies in the window that contains it. If 12:00:12 were the only status, the block would carry the -1 fills for the moment, the same values a transfer without any status gets.

Some edges remain. Two statuses of one sync row with an identical `CreateDate` still tie, and I see no column here that I could safely call a sequence, so I leave that alone. A status with no date at all keeps passing the upper bound through the 1900 fill and ranks behind every dated one, so it is still reported when it is the only one. A sync row modified after the window's end may rank by that later date if it qualifies through a status or error, which I accept because it really is the most recently active.

An error older than the window is still sent along when the sync row qualifies for another reason, just as it can be today. The difference is that it is now certain to be the newest one before the end. I note this beside the line that reads `ErrorMessage`, since an empty string there now means that no error predates the window's end, not that none exists.

Window functions need SQLite 3.25 or newer. The code already uses collection expressions, so the bundled engine is probably recent enough, but that has to be checked against the package in use. On the calling side, the class is registered as a singleton for `ILocalDataRetrieverProject`. The selected column names stay the same and the values are written in the same order, so whatever reads the block should need no change.

Tests should run against a real SQLite database, because all of the behaviour lives in the query. One case should hold an old and a new error under a single status and expect the new message, with the rows inserted in both orders so that luck cannot pass it. Another should pit a transfer with a status against a later failure without one. A third should place a status exactly at the window's end and expect it to be left out, with its counterpart exactly at the start let in. A last one should confirm that a project with nothing in the window still gives a block of just the zero count.

@@ -1,7 +1,9 @@
 /*
  * Serializes the latest transfer state for one project into a byte block. A sync row is included
  * when the row itself changed in the current window (from REALTIMESYNC, inclusive, to
- * REALTIMESYNCPENDING, exclusive), or when a status or error row was created in that window. The
+ * REALTIMESYNCPENDING, exclusive), or when a status or error row was created in that window. If
+ * several sync rows qualify, the one with the latest activity is sent. It carries its newest
+ * status and its newest error, both taken from before the end of the window. The
  * block is a ushort count, either 0 or 1, then the transfer token and error code as strings,
  * stage, value and max as four-byte ints, and the error message as a string. Failures are logged
  * and rethrown.
@@ -29,10 +31,60 @@
             // The LEFT JOINs keep sync rows that have no status or error rows; IFNULL fills -1 or
             // an empty string so the int parsing below still succeeds. A missing CreateDate is
             // replaced by a 1900 value that is older than any window, so it only fails that branch
-            // of the OR. ORDER BY with LIMIT 1 keeps only the row with the newest status, and rows
-            // without a status sort last.
+            // of the OR. The ranked CTEs drop everything created at or after the window's end, so
+            // those branches only check the start. Recency 1 is the newest entry of a sync row, so
+            // each sync row yields one joined row. ORDER BY with LIMIT 1 then keeps the sync row
+            // whose own change, status or error is the latest.
             const string queryData =
                 @"
+                WITH
+                    projectSyncs AS (
+                        SELECT
+                            syncs.SyncID,
+                            syncs.TransferToken,
+                            syncs.ErrorCode,
+                            syncs.ModifyDate,
+                            lastSync.SettingValue AS WindowStart,
+                            startSync.SettingValue AS WindowEnd
+                        FROM
+                            zp_Projects AS project
+                            INNER JOIN zp_Sync_Projects AS syncs
+                                ON syncs.ProjectID = project.ProjectID
+                            CROSS JOIN zp_Settings AS lastSync
+                            CROSS JOIN zp_Settings AS startSync
+                        WHERE
+                            project.ProjectUserToken = $projectUserToken
+                            AND lastSync.SettingName = 'REALTIMESYNC'
+                            AND startSync.SettingName = 'REALTIMESYNCPENDING'
+                    ),
+                    rankedStatus AS (
+                        SELECT
+                            syncStatus.SyncID,
+                            syncStatus.SyncStatusID,
+                            syncStatus.Value,
+                            syncStatus.MaxValue,
+                            syncStatus.CreateDate,
+                            ROW_NUMBER() OVER (PARTITION BY syncStatus.SyncID ORDER BY syncStatus.CreateDate DESC) AS Recency
+                        FROM
+                            projectSyncs
+                            INNER JOIN zp_Sync_Projects_Status AS syncStatus
+                                ON syncStatus.SyncID = projectSyncs.SyncID
+                        WHERE
+                            IFNULL(syncStatus.CreateDate, '1900-01-01 00:00:00.000') < projectSyncs.WindowEnd
+                    ),
+                    rankedErrors AS (
+                        SELECT
+                            syncErrors.SyncID,
+                            syncErrors.Error,
+                            syncErrors.CreateDate,
+                            ROW_NUMBER() OVER (PARTITION BY syncErrors.SyncID ORDER BY syncErrors.CreateDate DESC) AS Recency
+                        FROM
+                            projectSyncs
+                            INNER JOIN zp_Sync_Projects_Errors AS syncErrors
+                                ON syncErrors.SyncID = projectSyncs.SyncID
+                        WHERE
+                            IFNULL(syncErrors.CreateDate, '1900-01-01 00:00:00.000') < projectSyncs.WindowEnd
+                    )
                 SELECT
                     syncs.TransferToken,
                     syncs.ErrorCode,
@@ -41,38 +93,26 @@
                     IFNULL(syncStatus.MaxValue, -1) AS Max,
                     IFNULL(syncErrors.Error, '') AS ErrorMessage
                 FROM
-                    zp_Projects AS project
-                    INNER JOIN zp_Sync_Projects AS syncs
-                        ON syncs.ProjectID = project.ProjectID
-                    LEFT JOIN zp_Sync_Projects_Status AS syncStatus
+                    projectSyncs AS syncs
+                    LEFT JOIN rankedStatus AS syncStatus
                         ON syncStatus.SyncID = syncs.SyncID
-                    LEFT JOIN zp_Sync_Projects_Errors AS syncErrors
+                        AND syncStatus.Recency = 1
+                    LEFT JOIN rankedErrors AS syncErrors
                         ON syncErrors.SyncID = syncs.SyncID
-                    CROSS JOIN zp_Settings AS lastSync
-                    CROSS JOIN zp_Settings AS startSync
+                        AND syncErrors.Recency = 1
                 WHERE
-                    project.ProjectUserToken = $projectUserToken
-                    AND lastSync.SettingName = 'REALTIMESYNC'
-                    AND startSync.SettingName = 'REALTIMESYNCPENDING'
-                    AND
-                        (
-                            (
-                                syncs.ModifyDate >= lastSync.SettingValue
-                                AND syncs.ModifyDate < startSync.SettingValue
-                            )
-                            OR
-                            (
-                                IFNULL(syncStatus.CreateDate, '1900-01-01 00:00:00.000') >= lastSync.SettingValue
-                                AND IFNULL(syncStatus.CreateDate, '1900-01-01 00:00:00.000') < startSync.SettingValue
-                            )
-                            OR
-                            (
-                                IFNULL(syncErrors.CreateDate, '1900-01-01 00:00:00.000') >= lastSync.SettingValue
-                                AND IFNULL(syncErrors.CreateDate, '1900-01-01 00:00:00.000') < startSync.SettingValue
-                            )
-                        )
+                    (
+                        syncs.ModifyDate >= syncs.WindowStart
+                        AND syncs.ModifyDate < syncs.WindowEnd
+                    )
+                    OR IFNULL(syncStatus.CreateDate, '1900-01-01 00:00:00.000') >= syncs.WindowStart
+                    OR IFNULL(syncErrors.CreateDate, '1900-01-01 00:00:00.000') >= syncs.WindowStart
                 ORDER BY
-                    IFNULL(syncStatus.CreateDate, '1900-01-01 00:00:00.000') DESC
+                    MAX(
+                        IFNULL(syncs.ModifyDate, '1900-01-01 00:00:00.000'),
+                        IFNULL(syncStatus.CreateDate, '1900-01-01 00:00:00.000'),
+                        IFNULL(syncErrors.CreateDate, '1900-01-01 00:00:00.000')
+                    ) DESC
                 LIMIT 1
                 ;";
 
@@ -105,6 +145,7 @@
                             if (!int.TryParse(row["Value"].ToString(), out int syncValue)) throw new InvalidOperationException("No Value column found.");
                             if (!int.TryParse(row["Max"].ToString(), out int syncMax)) throw new InvalidOperationException("No Max column found.");
 
+                            // The newest error from before the window's end, or empty if there is none.
                             string syncError = row["ErrorMessage"].ToString() ?? throw new InvalidOperationException("No ErrorMessage column found.");
 
                             writer.Write(transferToken);
